A crash report that the user agrees to e-mail holds only the exception text. It does not say when the fault happened, which app version was running, what device and Android version it was, or whether the fault was an unhandled exception or a failed task nobody awaited. Without that, many reports cannot be acted on.

Please make each stored report open with these details, as they were when the fault occurred, followed by the full exception text as today. If the details cannot be gathered, the exception text must still be kept. What goes to the log stays as it is.

Three handlers feed StoreCrashMessage: one for the application domain, one for the task scheduler and one for the Android environment. Each passes only the result of ToString on the exception, and that bare string is assigned to AppCrashMessageFromLastRun. By the time it is stored, everything else known at that moment is gone, including which of the three handlers ran.

That last loss matters more than it seems. A faulted task that nobody awaited normally does not end the process, while an exception arriving through the other two handlers usually does. Today both end up as the same kind of text, so a maintainer reading a report cannot tell a real crash from a background failure. The time, app version, device and Android version are missing too, and those are the first things one asks about in a launcher that runs on many phones.

The obvious alternative is to add the details in SendCrashReportEmail, when the message is composed. I decide against it because the report is sent on a later start. The app may have been updated in between, so the version would be that of the wrong build, and the time would be that of sending. The handler that caught the fault could not be recovered at all. So the details have to be taken down where the report is stored, and each handler has to say who it is through an extra argument to StoreCrashMessage.

Take an exception whose text is "System.InvalidOperationException: No item", raised from a task nobody awaited. Under the present lines the stored value is exactly the text of the AggregateException that wraps it. Under the new lines it starts with "Time: 2024-05-01 09:30:00Z" if that is the moment, then "Caught as: unobserved task exception", then the app version, the device and the Android release with its API level, then a blank line and the same exception text unaltered. The "u" format is culture-independent, and using UTC spares the reader from guessing the user's time zone.

The second input worth checking is a missing message, where e.ExceptionObject or e.Exception is null. The existing condition still tests crashMessage itself before anything is assigned, so nothing is stored, just as now. Had I built the report ahead of that check, the header would have made every message non-empty and the user would be asked to send a report with no exception in it. That is why BuildCrashReport is called only on the assignment.

Gathering the details must never cost us the report. The package lookup can throw, and the process may be in a bad state already. StoreCrashMessage has its own catch, but relying on it would skip the assignment and lose the exception text. So BuildCrashReport catches for itself, logs in the style used here and returns the plain crashMessage, which gives the stored value we have today. The existing "Unhandled exception" log line runs first and still receives the bare text.

The stored value remains one plain string, so a report left by an earlier version needs no conversion; it simply lacks the header. I should still check that nothing else parses AppCrashMessageFromLastRun, though it is probably only put into the e-mail. Another point is that the assignment overwrites, so if two handlers fire for one fault, the last one decides the "Caught as" line. That is the present behaviour for the text as well, and I leave it alone. The constructor and the benign-fault method, which the rest of the program uses, need no change.

A test should pin down that the stored report ends with the complete exception text, that each of the three handlers yields its own "Caught as" value, that a null exception stores nothing, and that a failing package lookup leaves the bare exception text in storage. The class summary also has to mention the details, since it describes what gets stored. The labels stay in English rather than becoming string resources, because whoever reads the report is a maintainer.

@@ -1,16 +1,19 @@
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
     /// <summary>
     /// Catches exceptions nothing else handled (on any thread, and faulted tasks nobody
-    /// awaited) and stores the report, so that on the next start the user is asked whether to
-    /// send it by e-mail. Handled, benign faults are only logged.
+    /// awaited) and stores the report, headed by the time, the app version and the device, so
+    /// that on the next start the user is asked whether to send it by e-mail. Handled, benign
+    /// faults are only logged.
     /// </summary>
     public class ExceptionHandler : IDisposable
     {
@@ -74,32 +77,59 @@
         #region Private methods
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            StoreCrashMessage(e.ExceptionObject?.ToString());
+            StoreCrashMessage("unhandled exception in the application domain", e.ExceptionObject?.ToString());
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            StoreCrashMessage(e.Exception?.ToString());
+            StoreCrashMessage("unobserved task exception", e.Exception?.ToString());
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
-            StoreCrashMessage(e.Exception?.ToString());
+            StoreCrashMessage("unhandled exception in the Android environment", e.Exception?.ToString());
         }
 
-        private void StoreCrashMessage(string crashMessage)
+        private void StoreCrashMessage(string source, string crashMessage)
         {
             try
             {
                 Log.Error(TAG, $"Unhandled exception: {crashMessage}");
                 if (mainActivity?.LocalStorageService != null && !string.IsNullOrEmpty(crashMessage))
                 {
-                    mainActivity.LocalStorageService.AppCrashMessageFromLastRun = crashMessage;
+                    mainActivity.LocalStorageService.AppCrashMessageFromLastRun = BuildCrashReport(source, crashMessage);
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"StoreCrashMessage. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the circumstances of the fault above its text. They are taken down when it
+        /// happens, because the app may have been updated by the time the report is sent.
+        /// </summary>
+        private string BuildCrashReport(string source, string crashMessage)
+        {
+            try
+            {
+                var packageInfo = mainActivity.PackageManager.GetPackageInfo(mainActivity.PackageName, 0);
+                var report = new StringBuilder();
+                report.AppendLine($"Time: {DateTime.UtcNow:u}");
+                report.AppendLine($"Caught as: {source}");
+                report.AppendLine($"App version: {packageInfo.VersionName}");
+                report.AppendLine($"Device: {Build.Manufacturer} {Build.Model}");
+                report.AppendLine($"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+                report.AppendLine();
+                report.Append(crashMessage);
+                return report.ToString();
+            }
+            catch (Exception exception)
+            {
+                // The fault itself matters most, so it is kept even without its circumstances.
+                Log.Error(TAG, $"BuildCrashReport. Exception: {exception}");
+                return crashMessage;
             }
         }
 
